When a sales order is created, the response record is built only after the unit of work has finished. The read-back order's carriage-payment text is translated back at that point. Any text other than the four known ones throws, but by then the order, its lines and its addresses are already written and kept, so the caller gets an error for an order that exists.

Building the response should be part of the same unit of work. Any failure should then leave nothing behind. Both directions of the carriage-payment translation should live together so they cannot drift apart.

Today `Ejecuta` has two stages. Inside `unidadDeTrabajo.Ejecuta` it runs every check, writes the header, the lines and the addresses, and returns whatever `DameFichaPedido` gives back. Only after the unit of work has returned does it build `IPedidosVentaCrea.Pedido`. Part of that construction is an inline switch on `pedido.Portpag` whose default arm throws `NotSupportedException`. The comment above that return already admits the consequence: the exception comes "after the order is already written inside the unit of work".

That ordering is the real flaw. The file is built around the idea that nothing is written unless everything is valid. The lines are checked before `CreaPedido` for exactly this reason, and the header comment stresses that everything is checked before any write. The read-back mapping is the one step that can still fail after the writes, and it runs where a failure no longer undoes anything.

The unit of work very probably commits when its delegate returns normally and discards the work when the delegate throws. The earlier checks rely on that too: `VerificaLineas` throws from inside the delegate to stop the order. So the fix is to do the mapping while still inside the delegate. Then a `NotSupportedException` from the carriage-payment switch leaves the delegate the same way a bad line does, and the order is not kept.

Take two examples. The stored order comes back with `Portpag` equal to "DEBIDOS". Under the present lines the order is committed, the switch yields `Debidos`, and the caller gets the record. Under the new lines the same record is built and the unit of work then ends normally, so the result is identical.

Now the stored order comes back with a text the switch does not know, for instance a lowercase "debidos" or null. Under the present lines the order, its lines and its addresses stay in the database and the caller receives `NotSupportedException`. A retry by the caller would then create a second order. Under the new lines the same `NotSupportedException` is thrown, with the same type and no message as before. It is thrown from inside the delegate, so the unit of work does not keep what it wrote.

The second half of the task is where the translation lives. Writing goes through the private `PortPag(IPedidosVentaCrea.PedidoPortPag)`. Reading is an anonymous switch buried in a thirty-argument constructor call. The two tables have to agree on the four strings, and nothing ties them together. I want a second `PortPag` overload that takes the stored text and returns `IPedidosVentaCrea.Pedido.PedidoPortPag`. It sits directly below the existing one, with the same four literals and the same throwing default arm. The constructor call then just passes `PortPag(pedido.Portpag)`.

Overloading on the parameter type is unambiguous. The write path passes the request enum and the read path passes the stored string, so each call binds to its own overload without casts. I declare the new parameter as `string?`. Whether `Portpag` is declared nullable or not, the call compiles without a nullability warning. A null still falls into the default arm and throws, exactly as the current switch does for null.

I considered a narrower alternative: keep the mapping outside and let the default arm return `Sin_determinar` instead of throwing. That would remove the failure, but it changes what the caller gets. A broken stored value would be silently reported as undetermined, and the task does not ask for that. The exception is a useful signal that the stored data and the interface disagree. The problem is only that it arrives after the commit.

I also considered validating `Portpag` separately inside the delegate and leaving the constructor call outside. That would duplicate the knowledge of the four strings a third time, which is the opposite of what I want.

The structural change itself is small. The local `pedido` that held the unit of work's result disappears, and `Ejecuta` returns `unidadDeTrabajo.Ejecuta(...)` directly. Inside the lambda, the result of `DameFichaPedido` goes into a local still named `pedido`, so every `pedido.X` argument of the constructor stays as it is and only the switch is replaced. There is no name clash, because the outer variable of the same name no longer exists. The lambda's return type becomes `IPedidosVentaCrea.Pedido`, so the generic unit-of-work call probably infers the new type without help. The public signature of `Ejecuta` is unchanged, so the controller's call keeps compiling and receives the same record.

Several comments become false and need fixing. The header comment says the value is converted "by the switch on the way out" and that the order is mapped after the read-back. It should now say that mapping happens inside the unit of work and that the two `PortPag` overloads do the converting. The comment above the old return describes the post-commit exception. It moves inside the delegate and is rewritten to say the exception now ends the unit of work before it completes. The doc comment on the existing `PortPag` gets a pointer to its counterpart.

Edge cases beyond the unknown text are few. An order with no lines and no addresses still reaches the read-back and mapping with the same arguments. All earlier failures keep their order and types because I do not touch them: company, customer, type and lines. The one thing that genuinely changes for a caller is persistence. A failed mapping no longer leaves an order behind. Everything the caller receives, whether record or exception, is the same as today.

A test should pin both halves down. With a fake repository whose `DameFichaPedido` returns a `Portpag` of, say, "OTRO", the call must throw `NotSupportedException`. A fake unit of work must observe that exception coming out of its delegate rather than after it returned. That is the exact property this change introduces. A second test should round-trip each request value. `Pagados`, `Debidos` and `Cargados` should be written as their upper-case texts and read back as the matching response values. Any other request value should be written as "SIN-DETERMINAR" and read back as `Sin_determinar`.

@@ -3,9 +3,10 @@
  * one unit of work. Everything is checked before any write. The company, the customer (in general
  * and for order documents) and the order type come first, then every line. Next the order header
  * is created, followed by each line in the order given, then the addresses. Finally the stored
- * order is read back and mapped to the interface's record. In this mapping the carriage-payment
- * value travels as text, "PAGADOS", "DEBIDOS", "CARGADOS" or "SIN-DETERMINAR", converted by
- * PortPag on the way in and by the switch on the way out.
+ * order is read back and mapped to the interface's record, still inside the unit of work, so a
+ * stored order that cannot be mapped fails the whole unit of work instead of being left behind.
+ * In this mapping the carriage-payment value travels as text, "PAGADOS", "DEBIDOS", "CARGADOS" or
+ * "SIN-DETERMINAR", converted by the two PortPag overloads, one for each direction.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Dalrazo.Api.Abstracciones.B2B.CasosDeUso.PedidosVenta;
@@ -61,7 +62,7 @@
         // and to create the order.
         var f_pedido = p_f_pedido ?? DateTime.Today;
 
-        var pedido = unidadDeTrabajo.Ejecuta(() =>
+        return unidadDeTrabajo.Ejecuta(() =>
         {
             // The company check runs first, so an unknown company fails before any customer or
             // type lookup.
@@ -112,30 +113,23 @@
 
             // The order is read back after every write, so totals and descriptions come from the
             // repository, not from the request.
-            return repositorio.DameFichaPedido(p_empgrupo_cod, p_emp_cod, p_ggpedtip_cod, n_pedido);
+            var pedido = repositorio.DameFichaPedido(p_empgrupo_cod, p_emp_cod, p_ggpedtip_cod, n_pedido);
+
+            // The record is built here, inside the unit of work: a carriage-payment text other than
+            // the four known values throws NotSupportedException before the unit of work ends, so
+            // the order just written is not kept while the caller gets an error.
+            return new IPedidosVentaCrea.Pedido(pedido.Ggpedtip_cod, pedido.Ggpedtip_des, pedido.N_pedido, pedido.Ggclipr_cod, pedido.Ggclipr_nom,
+                pedido.Gvagente_cod, pedido.Gvagente_nom, pedido.F_ped, pedido.Ggestado_cod, pedido.Ggestado_des, pedido.Rsocial_cod, pedido.Rsocial_nom,
+                pedido.Monedas_cod, pedido.Monedas_des, pedido.Ggmenvio_cod, pedido.Ggmenvio_des, PortPag(pedido.Portpag),
+                pedido.Atte, pedido.Importe_lineas, pedido.Importe_dto, pedido.Importe_impu, pedido.Importe_total, pedido.Hist_sn, pedido.Su_ref_ped,
+                pedido.ClasifCli1, pedido.ClasifCli2, pedido.ClasifCli3, pedido.Comentario, pedido.Importe_rec, pedido.Monedas_iso);
         });
-
-        // A carriage-payment text other than the four known values throws NotSupportedException
-        // after the order is already written inside the unit of work.
-        return new IPedidosVentaCrea.Pedido(pedido.Ggpedtip_cod, pedido.Ggpedtip_des, pedido.N_pedido, pedido.Ggclipr_cod, pedido.Ggclipr_nom,
-            pedido.Gvagente_cod, pedido.Gvagente_nom, pedido.F_ped, pedido.Ggestado_cod, pedido.Ggestado_des, pedido.Rsocial_cod, pedido.Rsocial_nom,
-            pedido.Monedas_cod, pedido.Monedas_des, pedido.Ggmenvio_cod, pedido.Ggmenvio_des,
-            pedido.Portpag switch
-            {
-                "PAGADOS" => IPedidosVentaCrea.Pedido.PedidoPortPag.Pagados,
-                "DEBIDOS" => IPedidosVentaCrea.Pedido.PedidoPortPag.Debidos,
-                "CARGADOS" => IPedidosVentaCrea.Pedido.PedidoPortPag.Cargados,
-                "SIN-DETERMINAR" => IPedidosVentaCrea.Pedido.PedidoPortPag.Sin_determinar,
-                _ => throw new NotSupportedException()
-            },
-            pedido.Atte, pedido.Importe_lineas, pedido.Importe_dto, pedido.Importe_impu, pedido.Importe_total, pedido.Hist_sn, pedido.Su_ref_ped,
-            pedido.ClasifCli1, pedido.ClasifCli2, pedido.ClasifCli3, pedido.Comentario, pedido.Importe_rec, pedido.Monedas_iso);
     }
 
     /// <summary>
     /// Any value other than Pagados, Debidos or Cargados, including one outside the enum, is stored
     /// as "SIN-DETERMINAR". For example, Debidos is stored as "DEBIDOS" and maps back to Debidos
-    /// when read.
+    /// when read by the overload that takes the stored text.
     /// </summary>
     private static string PortPag(IPedidosVentaCrea.PedidoPortPag p_portpag) => p_portpag switch
     {
@@ -143,6 +137,20 @@
         IPedidosVentaCrea.PedidoPortPag.Debidos => "DEBIDOS",
         IPedidosVentaCrea.PedidoPortPag.Cargados => "CARGADOS",
         _ => "SIN-DETERMINAR",
+    };
+
+    /// <summary>
+    /// Reads back a carriage-payment text stored by the other overload. Only its four texts are
+    /// known; anything else, null included, throws NotSupportedException, which in Ejecuta ends the
+    /// unit of work without keeping the order. For example, "SIN-DETERMINAR" maps to Sin_determinar.
+    /// </summary>
+    private static IPedidosVentaCrea.Pedido.PedidoPortPag PortPag(string? p_portpag) => p_portpag switch
+    {
+        "PAGADOS" => IPedidosVentaCrea.Pedido.PedidoPortPag.Pagados,
+        "DEBIDOS" => IPedidosVentaCrea.Pedido.PedidoPortPag.Debidos,
+        "CARGADOS" => IPedidosVentaCrea.Pedido.PedidoPortPag.Cargados,
+        "SIN-DETERMINAR" => IPedidosVentaCrea.Pedido.PedidoPortPag.Sin_determinar,
+        _ => throw new NotSupportedException()
     };
 
     /// <summary>The customer must exist, be one the user may see and take orders.</summary>
